PopAllDialogs only takes effect at certain moments. If it is called while a dialog is loading or animating, or while a Fixed dialog sits switched off beneath a new one, the call is silently lost: the dialogs stay and anything queued still opens. With nothing loaded yet, queued dialogs also survive it. Screens call it and assume everything closes. It should always close every dialog requested before the call, as soon as the manager is able to, without first showing one that is still loading, and fade the overlay out again. Dialogs pushed after the call must still open.

PopAllDialogs returns nothing, and several screens call it as a bare statement, so a call that does nothing goes unnoticed. The body is guarded by `loadedDialogs.Count > 0`, and inside is a chain of state checks. One branch keeps the top dialog and hands it to PopDialog; the other needs DialogsHidden together with a Regular top. There is no final else, so in any other state the method falls through, leaving both the stack and `dialogsToBeLoaded` as they were.

Take a stack with one Regular dialog being brought back, in RepushingDialog, and an empty queue. The count is 1, neither branch matches, and the dialog finishes appearing as if nobody had asked for it to go. Under the new lines the same call reaches the final else and sets `isPopAllPending`. At the next Update after the show animation completes, PopLoadedDialogs runs again, takes the first branch and pops it.

The second example is a Fixed dialog on the stack, one dialog queued, and the state already DialogsHidden. Today the type check rejects it and the queued dialog goes on to load. I see no need for that check: in DialogsHidden nothing is being animated, as the comment in Update says, so a Fixed entry can be disposed as directly as a Regular one. With the check gone, the stack and the queue are both empty right after the call, and Update fades the overlay out.

The queue needs its own rule. I clear it at the moment of the call, whatever the state, and never when a postponed request is finally carried out. That draws the line where a caller expects it: pushes made earlier are cancelled, pushes made later stay queued and load once the old stack is gone. Clearing it at execution time instead would swallow the common sequence of closing everything and then opening one new dialog during a transition. The flip side is that a screen which pushes and then pops all during a transition now loses that push, which is what the call asks for.

Clearing the queue early has a consequence in ShowGameplayOverlay. With an empty stack and one queued dialog in ShowingOverlay, the fade callback today sees a count of 1 and moves to DialogsHidden. If the queue has been emptied during the fade, the same callback would log an invalid state and leave the manager in ShowingOverlay for good. So the callback has to move to DialogsHidden unconditionally. Update already covers that state with an empty stack by fading the overlay out, and the logged error goes because the situation is now legitimate.

Update must look at the pending request before anything else. If it reached the DialogsHidden handling first, a dialog pushed after the call could be loaded onto the old stack and then be disposed along with it. Handling the request first means everything on the stack at that point was there before the call, provided loading starts only from Update, which the comments in this code indicate.

I considered remembering PopDialog calls in the same way and decided against it. A second tap on a close button during a hide animation would then close two dialogs instead of one. Popping everything has no such problem, because asking twice means the same as asking once, and a single boolean is enough to hold it. Forcing the pop in the middle of a transition is worse still, since the load or animation callback would later arrive for a dialog that is already disposed.

A dialog that is still loading when the request arrives should not flash up only to disappear. The setup callback is the natural place to stop it, because the window is activated further down in that same callback. With a request pending it goes straight to DialogsHidden, and Update disposes the dialog with the rest. Such a dialog never reports ShowAnimationBegun, which fits, since it never appears. If the show animation is already running, I let it finish and then pop the dialog normally.

PopLoadedDialogs resets the flag on entry and sets it again only when it has to wait. This matters if something else empties the stack in the meantime: the next Update finds a count of 0 and the request lapses, rather than lingering and removing an unrelated dialog later. Dispose probably unloads the window, and the existing branches already rely on it for loaded entries, so I use it unchanged.

Tests should use a fake loader and overlay whose callbacks are fired by hand. They should pin down a pop-all during loading, during a show animation, during the overlay fade and over a switched-off Fixed dialog, each ending with GetLoadedDialogsCount at 0 and the overlay hidden. One more should push after the call and check that only that dialog appears.

@@ -60,6 +60,12 @@
         private IScreenOverlay overlayHandler;
 
         /// <summary>
+        /// True while a PopAllDialogs call waits for a running transition to end. Update carries it
+        /// out before it loads or re-shows anything.
+        /// </summary>
+        private bool isPopAllPending;
+
+        /// <summary>
         /// Set only by Init, so Instance is null until Init has run.
         /// </summary>
         private static WindowManager _instance;
@@ -79,6 +85,13 @@
 
         private void Update()
         {
+            // A postponed pop-all goes first, so that no newer dialog is loaded onto a stack that
+            // is about to be emptied.
+            if (isPopAllPending)
+            {
+                PopLoadedDialogs();
+            }
+
             // DialogsHidden means nothing is being animated. A pending dialog is loaded first;
             // otherwise the top of the stack is brought back, or the overlay is faded out when the
             // stack is empty.
@@ -174,18 +187,11 @@
         {
             State = DialogManagerState.ShowingOverlay;
 
-            // Moves to DialogsHidden so Update starts loading; with nothing pending or loaded, it
-            // only logs.
+            // Moves to DialogsHidden so Update starts loading. If PopAllDialogs emptied the queue
+            // during the fade, Update finds nothing to show and fades the overlay out again.
             System.Action lFadeCallback = 
                 delegate {
-                    if (dialogsToBeLoaded.Count > 0 || loadedDialogs.Count > 0)
-                    {
-                        State = DialogManagerState.DialogsHidden;
-                    }
-                    else
-                    {
-                        Debug.LogError("WindowManager: Invalid State. Overlay is shown, but no dialog is selected.");
-                    }
+                    State = DialogManagerState.DialogsHidden;
                 };
 
             // The overlay fades in only for the first dialog. Over a Fixed dialog, that dialog is
@@ -334,8 +340,23 @@
             return loadedDialogs.Count;
         }
 
+        /// <summary>
+        /// Closes every dialog requested before this call, at once or when the running transition
+        /// ends. Dialogs pushed afterwards are kept.
+        /// </summary>
         public void PopAllDialogs()
         {
+            // Cleared here and not in PopLoadedDialogs, which may run after newer pushes.
+            dialogsToBeLoaded.Clear();
+            PopLoadedDialogs();
+        }
+
+        /// <summary>
+        /// Empties the stack if no transition is running; otherwise leaves the request pending.
+        /// </summary>
+        private void PopLoadedDialogs()
+        {
+            isPopAllPending = false;
             if (loadedDialogs.Count > 0)
             {
                 // Peek gives the top dialog, which is the one kept for the animated pop;
@@ -351,22 +372,19 @@
                         if (dInfo != root)
                         {
                             // Every entry except the top is disposed, then the stack is rebuilt
-                            // with just the top, and pending pushes are dropped before PopDialog
-                            // hides and unloads it.
+                            // with just the top before PopDialog hides and unloads it.
                             dInfo.Dispose();
                         }
                     }
                     loadedDialogs.Clear();
                     loadedDialogs.Push(root);
-                    dialogsToBeLoaded.Clear();
 
                     PopDialog();
                 }
-                else if (State == DialogManagerState.DialogsHidden &&
-                         root.type == DialogInfo.DialogType.Regular)
-                {
-                    // Between transitions with a Regular top nothing is animating, so every entry
-                    // is disposed at once and both collections are emptied.
+                else if (State == DialogManagerState.DialogsHidden)
+                {
+                    // Between transitions nothing is animating and even a Fixed top is switched
+                    // off, so every entry is disposed at once.
                     System.Collections.Generic.IEnumerator<DialogInfo> e = loadedDialogs.GetEnumerator();
                     while (e.MoveNext())
                     {
@@ -374,7 +392,11 @@
                         dInfo.Dispose();
                     }
                     loadedDialogs.Clear();
-                    dialogsToBeLoaded.Clear();
+                }
+                else
+                {
+                    // A load or an animation still has to report back; Update tries again.
+                    isPopAllPending = true;
                 }
             }
         }
@@ -548,6 +570,14 @@
             // Shared by a first show after load and by a re-show in RepushingDialog.
             System.Action lSetupDialogCallback =
                 delegate {
+                    // A dialog that a pending pop-all will remove is not shown first; Update
+                    // disposes it together with the rest of the stack.
+                    if (isPopAllPending)
+                    {
+                        State = DialogManagerState.DialogsHidden;
+                        return;
+                    }
+
                     dInfo.state = DialogInfo.DialogState.ShowAnimationBegun;
                     dInfo.Callback();
 
